The tilt angle and the orientation of a PV system can only be read and set in radians, although people think of both in degrees. Every caller has to convert for itself, and has to remember that north is given as 360°, not 0°. Please make both angles readable and settable in degrees on the model. An orientation given in degrees should accept any turn, including 0° and negative values, and follow the existing north convention. The existing radian properties must keep behaving exactly as today, and nothing extra should end up in saved data.

The model holds the tilt in Aufstellwinkel and the orientation in Ausrichtung, both plain doubles whose comments say radians. The setters store whatever they receive. The comment on Ausrichtung itself falls back on degrees to explain the convention: clockwise, with north given as 360° or 2π. So degrees are the natural unit here, but the class offers no way to use them, and the knowledge about north sits only in a comment that each caller has to read and apply.

That has two consequences. A caller with a tilt of 45 degrees who assigns 45 gets 45 radians stored without any complaint. A caller who converts correctly but has north as 0° stores 0, which is the right direction but not the representation the comment asks for. The first mistake is about units, the second about the range, and degree access on the model can take care of both in one place.

I want a reading and a writing method in degrees for each angle, with the radian properties left as the only state. Storing degrees in separate fields would create two values that can drift apart. Changing the existing properties to degrees would silently break everyone who passes radians today. Converting on the way in and out keeps a single truth, and both sides can use the same private factor of π divided by 180.

Extra properties would look closer to the style of this class, but I prefer methods. A model like this is probably written to project files by a serializer that picks up public properties, and two more of those would then appear in saved data and compete with the radian values on loading. Whether that is how it is stored still has to be checked, but methods avoid the question at almost no cost. The names start with Get and Set and end with Grad, so the unit is visible at the call.

For the tilt the conversion is all that should happen. A tilt is not periodic in any useful sense, so wrapping it would turn an obviously wrong input into a plausible one. There is a PhotovoltaikValidator in the program for this type, and judging the range probably belongs there. With the new method, 45 is stored as about 0.7854, where assigning 45 to the property today stores 45.

Orientation is periodic, so there the degree input gets reduced to one turn, above 0 and up to and including 360. The C# remainder keeps the sign of its left operand, so it lies strictly between −360 and 360, and adding a full turn when it is zero or negative gives the wanted range. An input of −90 has the remainder −90, becomes 270 and is stored as about 4.712. An input of 0 has the remainder 0, becomes 360 and is stored as about 6.283, exactly the value the comment prescribes for north. An input of 360 also has the remainder 0 and ends up in the same place, and 450 becomes 90. If the comparison were only "less than zero", both 0 and 360 would be stored as 0 and miss the convention.

Reading should not normalise. If somebody assigns 0 to the radian property, the reading method returns 0, because it reports what is stored; quietly answering 360 would hide a difference from the radian value. NaN passes through the remainder and the comparison unchanged, and infinity turns into NaN, so neither causes an exception, just as the plain property raises none. The only other thing needed is the System namespace for Math.PI.

A test should pin down the orientation inputs 0, 360, −90, 450 and 180 with their radian results, and that a tilt of −10 or 400 is converted without wrapping. It should also assign radians through the properties and read degrees back, including the orientation of 0. All comparisons need a small tolerance, since multiplying and then dividing by the factor can be off in the last digit. Finally, a radian value assigned to either property should come back identical.

@@ -1,3 +1,4 @@
+using System;
 using QuareTix.GeoTSol.Deklarationen;
 
 namespace QuareTix.GeoTSol.Models
@@ -12,6 +13,9 @@
         private int _anzahl;
         private double _aufstellwinkel;
         private double _ausrichtung;
+        // The angles are stored in radians only; the degree methods convert on access.
+        private const double VollkreisGrad = 360.0;
+        private const double RadiantProGrad = Math.PI / 180.0;
         /// <summary>
         /// Stellt die am PV-Strom angeschlossenen Verbraucher dar.
         /// </summary>
@@ -29,11 +33,47 @@
         /// </summary>
         public double Aufstellwinkel { get => _aufstellwinkel; set => _aufstellwinkel = value; }
         /// <summary>
+        /// Gibt den Aufstellwinkel der PV-Anlage in Grad zurück.
+        /// </summary>
+        /// <returns>Der Aufstellwinkel in Grad.</returns>
+        public double GetAufstellwinkelGrad() => Aufstellwinkel / RadiantProGrad;
+        /// <summary>
+        /// Setzt den Aufstellwinkel der PV-Anlage anhand eines Werts in Grad.
+        /// </summary>
+        /// <param name="grad">Der Aufstellwinkel in Grad.</param>
+        public void SetAufstellwinkelGrad(double grad)
+        {
+            Aufstellwinkel = grad * RadiantProGrad;
+        }
+        /// <summary>
         /// Gibt die Ausrichtung der PV-Anlage in Radiant an.<br/>
         /// Die Ausrichtung wird dabei im Uhrzeigersinn angenommen.<br/>
         /// Für Norden ist somit beispielsweise 360 ° / 2*π rad anzugeben.
         /// </summary>
         public double Ausrichtung { get => _ausrichtung; set => _ausrichtung = value; }
+        /// <summary>
+        /// Gibt die Ausrichtung der PV-Anlage in Grad zurück.<br/>
+        /// Der gespeicherte Wert wird nur umgerechnet und nicht normiert.
+        /// </summary>
+        /// <returns>Die Ausrichtung in Grad, im Uhrzeigersinn.</returns>
+        public double GetAusrichtungGrad() => Ausrichtung / RadiantProGrad;
+        /// <summary>
+        /// Setzt die Ausrichtung der PV-Anlage anhand eines Werts in Grad.<br/>
+        /// Der Wert wird auf den Bereich über 0 ° bis einschließlich 360 ° normiert.<br/>
+        /// Norden darf somit als 0 ° oder als 360 ° angegeben werden.
+        /// </summary>
+        /// <param name="grad">Die Ausrichtung in Grad, im Uhrzeigersinn.</param>
+        public void SetAusrichtungGrad(double grad)
+        {
+            // The remainder keeps the sign of the input, so it lies between -360 and 360.
+            var rest = grad % VollkreisGrad;
+            // Zero is moved up as well, because north is stored as a full turn and not as 0.
+            if (rest <= 0)
+            {
+                rest += VollkreisGrad;
+            }
+            Ausrichtung = rest * RadiantProGrad;
+        }
         /// <summary>
         /// Führt einen Konstruktor auf.
         /// </summary>
